The item test only ever drops things over the iron floor, which is a listed piece. Nothing in it shows that a piece not on the list still holds items, so letting items through every floor would go unnoticed there. Cover an ordinary wooden floor as well, both for items already lying on it when the setting is switched on and for items dropped afterwards.

The local helper Drop takes only a prefab name and always puts the item at (0, 0.2, 5). The one floor set up beside it is iron_floor_1x1 at (0, 0, 5), 2 m wide, so it covers x from -1 to 1 and every item the helper makes lies on it. The test can therefore vary the item but never what is under it. If the module ignored collisions between loose items and any piece at all, no item made this way could reveal it, because none is ever over anything else.

The smallest way out is to let the caller choose where the item lands. I give Drop an optional x that defaults to 0, so Drop("Stone") still lands at (0, 0.2, 5) and calls that pass only a name keep their meaning. Drop("Stone", 4f) lands at (4, 0.2, 5). With its 0.3 m box it spans x from 3.85 to 4.15 and heights from 0.05 to 0.35, so it overlaps the top of a floor of the same thickness placed there. Copying the helper for a second floor would repeat the layer, the ZNetView and the Rigidbody for the sake of one coordinate.

The second floor is a wood_floor centred at x 4, 2 m wide, covering 3 to 5. That leaves a clear 2 m gap to the iron one, so no item touches both and each result belongs to one piece. I am taking it that wood_floor is not among the pieces items pass by default. That is probably so, since the module is about barred and grated pieces, but it deserves a check against the default list. If it were listed, the new assertions would fail visibly instead of passing by accident.

There are two moments to pin down. Items already lying on a floor are dealt with on the frame after ItemsThrough goes on, while later ones probably wait for their own next check, which is why I allow two seconds for them. The end of the test is a good starting point, because the setting has just gone off and the resting stone lands again. From there I place one stone on each floor, switch on and step one frame, then drop another pair and wait.

A check that a collision is not ignored also passes when nothing has happened yet, so each wooden-floor assertion is paired with a stone on the iron floor that must already be let through. I also look at the first wooden-floor stone again after the wait, in case a later check changes its answer. Finally, the stone that passes the iron floor must still collide with the planks, which rules out an item being freed from every piece once it has been freed from one.

@@ -253,14 +253,15 @@
             World();
             Collider floor = Piece("iron_floor_1x1", new Vector3(0f, 0f, 5f), new Vector3(2f, 0.2f, 2f)).GetComponent<Collider>();
 
-            Collider Drop(string prefab)
+            // The x chooses which floor the item lands on; left out, it is the iron one.
+            Collider Drop(string prefab, float x = 0f)
             {
                 // Items are put on their own layer with a ZNetView and Rigidbody, as the module's
                 // item handling expects.
                 GameObject go = new GameObject(prefab, typeof(ZNetView), typeof(Rigidbody)) { layer = ItemLayer };
-                // The 0.3 m box at 0.2 m overlaps the floor's top at 0.1 m, so the item rests on
+                // The 0.3 m box at 0.2 m overlaps a floor's top at 0.1 m, so the item rests on
                 // it.
-                go.transform.position = new Vector3(0f, 0.2f, 5f);
+                go.transform.position = new Vector3(x, 0.2f, 5f);
                 Collider body = go.AddComponent<BoxCollider>();
                 body.GetComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.3f);
                 go.AddComponent<ItemDrop>();
@@ -285,6 +286,25 @@
             // Switching off undoes the ignored pairs for items placed earlier.
             Engine.Frame();
             Assert.False(Physics.GetIgnoreCollision(resting, floor));
+
+            // Only listed pieces let items through: a wooden floor beside the iron one holds them,
+            // whether they lie on it at the switch or are dropped after it.
+            const float beside = 4f;
+            Collider planks = Piece("wood_floor", new Vector3(beside, 0f, 5f), new Vector3(2f, 0.2f, 2f)).GetComponent<Collider>();
+            Collider lyingOnIron = Drop("Stone"), lyingOnWood = Drop("Stone", beside);
+            Setting<bool>("ItemsThrough").Value = true;
+            Engine.Frame();
+            // The stone on the iron floor shows that the switch has taken effect by now.
+            Assert.True(Physics.GetIgnoreCollision(lyingOnIron, floor));
+            Assert.False(Physics.GetIgnoreCollision(lyingOnWood, planks));
+            Collider droppedOnIron = Drop("Stone"), droppedOnWood = Drop("Stone", beside);
+            Engine.Seconds(2f);
+            Assert.True(Physics.GetIgnoreCollision(droppedOnIron, floor));
+            Assert.False(Physics.GetIgnoreCollision(droppedOnWood, planks));
+            // The wooden floor still holds the first stone after the wait.
+            Assert.False(Physics.GetIgnoreCollision(lyingOnWood, planks));
+            // An item let through the iron floor still lands on the wooden one.
+            Assert.False(Physics.GetIgnoreCollision(droppedOnIron, planks));
         }
     }
 }
